Once shortcut recording has started, the keyboard offers no way to back out or to say "no shortcut". While recording, Escape pressed with no modifier held should end it and bring back the previous shortcut, without also closing a surrounding dialog. Backspace or Delete with no modifier held should end it and leave the shortcut empty. Combinations such as Control+Delete must stay recordable.

While sampling, the control only collects a combination: as the header comment puts it, each KeyDown appends key names until a non-modifier key follows at least one of Alt, Shift or Control. A bare Escape, Backspace or Delete therefore has no meaning of its own. Someone who starts recording by mistake has to go back to the button, and emptying a shortcut on purpose depends on the rule that blanks incomplete input on exit. Bare keys cannot form a valid shortcut here, so these three are free to act as commands.

I decide on e.KeyData, because it carries the held modifiers along with the key. Keys.Escape matches only when Alt, Shift and Control are all up, while Control+Delete is a different value and goes on to the recording code. Asking whether PressedModifierKeys is empty would be the other option, but that list says what the sample has collected, not what is held. A user who taps Control, lets go and then wants out would still be stuck with Escape being taken as part of the combination. The consequence is that tapping Control, releasing it and then pressing Delete now clears the shortcut, which fits the "no modifier held" rule.

Take a box that holds ControlKey+S when sampling starts. Today a bare Escape does not complete anything and sampling goes on; with the new check the text becomes ControlKey+S again, IsSampling goes to false and the method reports the key as dealt with, so the recording branch is skipped. A bare Delete from the same start leaves an empty string. Control+Delete falls into the default case, returns false and is recorded as before. Leaving through the IsSampling setter matters, since that is where Save is called on exit. It also means that cancelling stores the restored text again, which is the setter's normal exit path and which I leave alone.

Escape needs one more piece. In Windows Forms a dialog with a cancel button can consume Escape as a dialog key before the focused box raises KeyDown, so a cancelled recording could close the whole window. Marking it as an input key in PreviewKeyDown while sampling sends it to the box instead. Outside sampling the handler does nothing, so Escape keeps its usual effect on the dialog. I attach it in the constructor beside the focus handlers.

The summary on _LastShortcut says the text comes back only when no key was pressed, so it has to mention Escape, and the header comment needs the new keys too. Tests should pin down bare Escape both straight after the start and after a tapped modifier, Backspace and Delete storing an empty text, and Control+Delete still being recorded. A check inside a dialog with a cancel button should show that the first Escape only ends sampling and the next one closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Records a keyboard shortcut as text in a read-only box. The button starts sampling, and each
  * KeyDown appends key names until a non-modifier key follows at least one of Alt, Shift or
- * Control. The IsSampling setter drives the mode changes: on entry it clears the shared key lists
+ * Control. While sampling, Escape alone cancels and Back or Delete alone empties the shortcut. The
+ * IsSampling setter drives the mode changes: on entry it clears the shared key lists
  * and shows a prompt, and on exit it restores or blanks incomplete input before calling Save. Init
  * and Save load and store the text through a user property named by Type, Category and Identifier,
  * with DefaultShortcut as the fallback.
@@ -40,7 +41,8 @@
         public string DefaultShortcut { get; set; }
         private bool _IsSampling { get; set; }
         /// <summary>
-        /// Text from before sampling began, restored when sampling ends with no key pressed.
+        /// Text from before sampling began, restored when sampling ends with no key pressed or is
+        /// cancelled with Escape.
         /// </summary>
         private string _LastShortcut { get; set; }
         /// <summary>
@@ -105,6 +107,16 @@
             // The focus handlers are attached here rather than in InitializeComponent.
             this.panTextBox.GotFocus += this.PanTextBox_GotFocus;
             this.panTextBox.LostFocus += this.PanTextBox_LostFocus;
+            this.panTextBox.PreviewKeyDown += this.PanTextBox_PreviewKeyDown;
+        }
+
+        private void PanTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a dialog with a cancel button would take Escape before KeyDown is raised.
+            if (this.IsSampling && e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
         }
 
         private void PanTextBox_GotFocus(object sender, EventArgs e)
@@ -156,9 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends sampling on Escape (previous shortcut returns) or on Back and Delete (shortcut is
+        /// emptied). Returns false for every other key.
+        /// </summary>
+        private bool EndSamplingByBareKey(KeyEventArgs e)
+        {
+            // KeyData includes the held modifiers, so Control+Delete does not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    this.Shortcut = _LastShortcut;
+                    break;
+                case Keys.Back:
+                case Keys.Delete:
+                    this.Shortcut = "";
+                    break;
+                default:
+                    return false;
+            }
+            this.PressedModifierKeys.Clear();
+            this.IsSampling = false;
+            return true;
+        }
+
         private void panTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.IsSampling)
+            if (this.IsSampling && !this.EndSamplingByBareKey(e))
             {
                 var kc = new KeysConverter();
 
